The process contracts are all or nothing. A class that only shows a process's errors or action states, or only moves the user between processes, has to depend on the whole process or controller contract, so its dependencies say little and a stand-in must supply every member. Let such a class ask for just the part it uses: action and work item states, process errors, performing an action, the active process and its trace, or navigation. Existing users and implementers of the process, work item and controller contracts must keep compiling and behaving as today, with signatures unchanged.

The process and controller contracts are each one flat interface. IProcess declares its definition, two state lists, two ways to read errors and the call that performs an action, side by side. IProcessController does the same for the trace, the active process, the moves and the application reference. Whoever needs one of these has to accept all of them.

That has a practical cost. A class that wants to list errors takes an IProcess, and nothing in its signature says that it will not also perform actions. A class that wants to call Pop takes an IProcessController and gets App with it. The reader has to go through the body to learn what it really depends on, and anyone who wants to exercise it alone has to fill in every member of the contract.

There is also a small duplication that points the same way. ActionStateList is declared with the same type on both IProcessWorkItem and IProcess, yet the two declarations are unrelated. Code that paints action states cannot accept either one through a common type, although the member it would read is identical in name, type and accessors.

The cause is only where the members are declared, not what they do. So I move the declarations into small role interfaces and let the existing contracts inherit them. IActionStateSource holds ActionStateList and is shared by work items and processes. IProcessStateSource extends it with WorkItemStateList. IProcessErrorSource holds the two GetProcessErrors overloads, and IProcessActionTarget holds the two-argument ActionPerformed. On the controller side, IActiveProcessSource covers GetProcessTrace and ActiveProcess, while IProcessNavigator covers GoTo, both Push overloads and Pop.

The obvious alternative is to leave the big interfaces alone and put new narrow ones beside them. That does not work well: a value typed as IProcess would not convert to the narrow type unless IProcess inherits it, and repeating the members in both places would make one hide the other and draw warnings. Inheritance gives the conversion for free and keeps each signature written once.

I also consider adding new members to the contracts, such as a convenience for showing errors. Every implementer would then have to change, and that is a much larger step than the need justifies. With inheritance the set of members that an implementing class must provide is exactly what it is now. AbstractProcess already supplies GetProcessErrors and ActionPerformed as ordinary public methods, and the process controller does the same with GetProcessTrace and GoTo, so those satisfy the inherited declarations as they stand.

Take a process whose error list holds two entries, in a variable of type IProcess. Today process.GetProcessErrors() binds to the member declared on IProcess and returns those two entries. Afterwards the same expression binds to the member inherited from IProcessErrorSource, runs the same implementation and returns the same two entries. The difference lies in what else is possible: a method that takes an IProcessErrorSource can be handed that same process, but a call to ActionPerformed on its parameter no longer compiles.

A second example is the shared action state list. Today a method that should paint the actions of either a work item or a process needs two overloads, one per contract, with the same body. With IActionStateSource as the parameter type, one method accepts both, because IProcessWorkItem inherits it directly and IProcess inherits it through IProcessStateSource.

I keep clearing out of the error role on purpose. Reading errors and clearing them are different rights, and a display that only lists errors should not be able to wipe them by accident. The summary on IProcessErrorSource says that clearing stays with IProcess.ClearErrorList, so nobody takes the omission for an oversight. In the same spirit App stays on IProcessController itself, since it is neither a move nor a fact about the active process.

The roles are a guide and not a barrier. IActiveProcessSource still hands out an IProcess through ActiveProcess, so a caller who wants the full contract can reach it from there. Narrowing that return type would break whoever relies on it today, and I do not want to trade compatibility for purity. The same goes for IProcessNavigator, whose GoTo and Push still take an IProcess, because what is navigated to really is a whole process.

Inheriting from several interfaces brings the risk of ambiguity. Each moved member lives in exactly one role, and both GetProcessErrors overloads travel together, as do both Push overloads, so lookup never has to choose between two bases inside these contracts. The one place to check is IWorkItem, which IProcessWorkItem also extends. If it declared an ActionStateList of its own, access would become ambiguous, but the present redeclaration carries no new modifier, so that is probably not the case.

Two uses do notice where a member is declared. A class that implements one of the moved members explicitly, with IProcess or IProcessController as the qualifier, would have to name the role instead. Reflection over typeof(IProcess) also stops listing inherited members, because interface types do not report those of their bases. I know of neither use in the program, but a search for both is worthwhile, and everything that compiles against these contracts should be rebuilt together.

The comments move with what they describe. The remark about true for task pane actions and false for navigation button actions belongs to the canMoveToNextOnError argument, so it goes along to IProcessActionTarget with its wording intact, and the ProcView remark follows ActionStateList. Each role gets a short summary saying what it is for, and the opening comment gains a few lines explaining that the contracts are composed of roles and that a class should ask for the narrowest one that serves it.

There is no new runtime behaviour to test, so what needs pinning is the shape. A test can assign an IProcess to IProcessStateSource, IProcessErrorSource and IProcessActionTarget, an IProcessWorkItem to IActionStateSource, and an IProcessController to IActiveProcessSource and IProcessNavigator, which fails to compile if a base is ever dropped. A second useful one writes a stand-in that implements only IProcessNavigator with its four methods and records a Push followed by a Pop, showing that navigation code can be exercised without the application object.

@@ -2,6 +2,10 @@
  * Contracts for processes and their controller. The controller keeps an active process and moves
  * between processes by Push (optionally with a ProcessPoppedHandler and state), by GoTo or by Pop.
  * A process exposes its action and work item state lists, its active work item and its errors.
+ *
+ * The contracts are composed of narrow roles: states, errors, actions, the active process and the
+ * moves between processes. A class that needs only one of them should ask for that role instead of
+ * the whole IProcess or IProcessController.
  */
 using System.Collections.Generic;
 using DalroRel.GUI.App;
@@ -23,15 +27,21 @@
 		string ScreenId { get; }
 	}
 
-	public interface IProcessWorkItem : IWorkItem
+	/// <summary>
+	/// Anything that offers actions whose states can be shown, be it a process or a work item.
+	/// </summary>
+	public interface IActionStateSource
+	{
+		// ProcView
+		ItemStateInfoList<IItemDef> ActionStateList { get; }
+	}
+
+	public interface IProcessWorkItem : IWorkItem, IActionStateSource
 	{
 		DalroRelResultList ErrorList { get; }
 
 		bool ActionPerformed(string taskId);
 		DalroRelResultList UpdateDataFromScreen();
-
-		// ProcView
-		ItemStateInfoList<IItemDef> ActionStateList { get; }
 
 		void InitWorkItem(ProcessCtx ctx);
 
@@ -51,19 +61,38 @@
 		bool ContainsId(string id);
 	}
 
-	public interface IProcess
+	/// <summary>
+	/// The states needed to show a process: those of its actions and those of its work items.
+	/// </summary>
+	public interface IProcessStateSource : IActionStateSource
+	{
+		ItemStateInfoList<IItemDef> WorkItemStateList { get; }
+	}
+
+	/// <summary>
+	/// Read access to the errors of a process. Clearing them stays with IProcess.ClearErrorList.
+	/// </summary>
+	public interface IProcessErrorSource
+	{
+		IList<ResultListDetails> GetProcessErrors();
+
+		IList<ResultListDetails> GetProcessErrors( out bool hasError );
+	}
+
+	/// <summary>
+	/// Receives the actions that the user triggers on a process.
+	/// </summary>
+	public interface IProcessActionTarget
+	{
+		/// <summary>
+		/// DalroRelApp passes true for task pane actions and false for navigation button actions.
+		/// </summary>
+		bool ActionPerformed(string actionId, bool canMoveToNextOnError);
+	}
+
+	public interface IProcess : IProcessStateSource, IProcessErrorSource, IProcessActionTarget
 	{
 		ProcessDef ProcDef
-		{
-			get;
-		}
-
-		ItemStateInfoList<IItemDef> ActionStateList
-		{
-			get;
-		}
-
-		ItemStateInfoList<IItemDef> WorkItemStateList
 		{
 			get;
 		}
@@ -86,15 +115,6 @@
 		}
 
 
-		IList<ResultListDetails> GetProcessErrors();
-
-		IList<ResultListDetails> GetProcessErrors( out bool hasError );
-
-		/// <summary>
-		/// DalroRelApp passes true for task pane actions and false for navigation button actions.
-		/// </summary>
-		bool ActionPerformed(string actionId, bool canMoveToNextOnError);
-
 		void CheckForPatchUpdate();
 
 		void Enter();
@@ -107,13 +127,23 @@
 		}
 	}
 
-	public interface IProcessController
+	/// <summary>
+	/// Tells which process is active and gives the process trace, without any means to navigate.
+	/// </summary>
+	public interface IActiveProcessSource
 	{
 		IList<string> GetProcessTrace();
 		IProcess ActiveProcess
 		{
 			get;
 		}
+	}
+
+	/// <summary>
+	/// The moves between processes, for code that navigates but needs nothing else.
+	/// </summary>
+	public interface IProcessNavigator
+	{
 		void GoTo(IProcess newProcess);
 
 
@@ -122,7 +152,10 @@
 		void Push( IProcess newProcess, ProcessPoppedHandler popHandler, params object[] popParams );
 
 		void Pop();
+	}
 
+	public interface IProcessController : IActiveProcessSource, IProcessNavigator
+	{
 		DalroRelApp App
 		{
 			get;
